The list handling in the save-object serializer is written twice on both sides. Writing a list has one routine for the string, int and float lists and a near-copy for enum lists. Reading a list likewise has one loop for the typed lists and a second, almost identical loop for enum lists. Any fix to separators, whitespace or trailing commas must be made twice, and the copies can drift apart. Each direction should have one list routine. The saved text and the values read back must stay exactly as they are today, because existing save and high-score data depends on them.

Writing a list works in two ways today. `SerializeByType` sends `List<string>`, `List<int>` and `List<float>` to the generic `SerializeList<T>`, which casts the value to `List<T>` and calls `SerializeByType(obj, v, typeof(T))` for each item. Enum lists go to the non-generic `SerializeList(obj, value, subType)`, which treats the value as an `ICollection` and calls `SerializeByType(obj, v, subType)` for each item. Apart from the cast and where the element type comes from, the two bodies are the same: open bracket, a `comma` flag that holds back the separator before the first item, close bracket.

Reading has the same split. `UnserializeList<T>` reads the bracket, loops over whitespace, closing bracket, item and optional comma, and adds each `(T)`-cast item to a new list. The non-generic `UnserializeList(stream, owner, list, subType)` runs the same loop but adds each item through `IList.Add` into a list it is given. If the list syntax changes in one of these, the other has to change in the same way, and nothing ties them together.

My plan is to keep only the non-generic routines, because they already take the element type as a `Type`, and the typed cases can supply that with `typeof`. On the write side the three list branches in `SerializeByType` call `SerializeList(obj, val, typeof(string))`, `typeof(int)` and `typeof(float)`, and the generic writer goes away. On the read side `UnserializeList<T>` stays, because `UnserializeByType` calls it and has to return a fresh `List<T>` that replaces the field's list. Its body becomes three lines: create the list, pass it to the non-generic reader with `typeof(T)`, and return it. The typed and enum lists then share one loop, and the fact that typed lists are replaced while enum lists are appended to still comes from who supplies the list.

The other direction, keeping the generic versions and calling them through reflection for enums, would need `MakeGenericMethod` and `Invoke`. That adds machinery instead of removing it, so I am not taking it.

The output has to match byte for byte. In the generic writer each `T v` was passed to `SerializeByType` as `object`, so it was boxed in the same way the non-generic loop's `object v` is. The type checks then take the same branches. A `List<int>` holding 1, 2 and 3 gives `[1,2,3]` before and after. A `List<string>` holding `a"b` gives `["a\"b"]` in both, since `SerializeString` and `Encode` do not change. A `List<float>` with 0.5 gives `[0.5]` through the invariant culture in both. A null list fails in both versions: the generic cast lets null through and `foreach` then throws, and `as ICollection` yields null and `foreach` throws in the same way. So no caller sees a different failure.

On reading, items come from `UnserializeByType` as boxed `string`, `int` or `float`, and the `IList.Add` on a `List<T>` casts them back. That gives the same result as the explicit `(T)` cast did. The text `[ 4, 5 ,]` still reads into a new `List<int>` holding 4 and 5, because whitespace, the optional comma and the closing bracket are handled by the same steps in the shared loop. The only difference in order is that the list is now created before the `[` is checked rather than after. A malformed input still throws the same "unexpected character" exception from `ReadExactChar`. The only effect is that an empty list is allocated first and then thrown away.

Some comments need updating. The summary of the non-generic writer says it is used only for enum element types known at run time, which is no longer true. I will reword it to cover every list type, and keep the example about the comma flag that was on the removed generic writer. The non-generic reader gets a summary saying that it appends to the list it is given, that typed lists pass a fresh one and that enum lists pass the field's existing list. The comment in `SerializeByType` about other generic lists being written only for enum element types is still accurate, so it stays. `OSaveGame` and `OScoreTable` reach all of this only through `SerializeObject` and `UnSerializeObject`, which do not change.

A test should round-trip an object with string, int, float and enum lists and compare the serialized text with what the current code produces. That includes an empty list, which must still give `[]`. The test should also check that a string list containing a quote or a newline reads back unchanged, and that a spaced list with a trailing comma still parses into a new list instead of being appended to the old one.

@@ -89,9 +89,9 @@
 
             if (type == typeof(int?)) return SerializeNullable(obj, val, typeof(int));
 
-            if (type == typeof(List<string>)) return SerializeList<string>(obj, val);
-            if (type == typeof(List<int>)) return SerializeList<int>(obj, val);
-            if (type == typeof(List<float>)) return SerializeList<float>(obj, val);
+            if (type == typeof(List<string>)) return SerializeList(obj, val, typeof(string));
+            if (type == typeof(List<int>)) return SerializeList(obj, val, typeof(int));
+            if (type == typeof(List<float>)) return SerializeList(obj, val, typeof(float));
             // A nested save object becomes its own braced block, written inline in the parent's
             // text.
             if (typeof(OSaveObject).IsAssignableFrom(type))
@@ -126,36 +126,17 @@
             return SerializeByType(obj, val, type);
         }
 
-        private string SerializeList<T>(object obj, object value)
-        {
-            List<T> list = (List<T>)value;
+        /// <summary>
+        /// Writes any supported list; each item is written by SerializeByType as subType, so enum
+        /// items become their int value.
+        /// </summary>
+        private string SerializeList(object obj, object value, Type subType)
+        {
+            System.Collections.ICollection list = value as System.Collections.ICollection;
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
             // The flag is true only before the first item, so no comma comes before it; items 1,
             // 2, 3 give [1,2,3].
-            bool comma = true;
-            foreach (T v in list)
-            {
-                if (!comma)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(SerializeByType(obj, v, typeof(T)));
-                comma = false;
-            }
-            sb.Append("]");
-
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Used for enum element types that are known only at run time; each item is written as its
-        /// int value.
-        /// </summary>
-        private string SerializeList(object obj, object value, Type subType)
-        {
-            System.Collections.ICollection list = value as System.Collections.ICollection;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
             bool comma = true;
             foreach (object v in list)
             {
@@ -324,20 +305,15 @@
         /// </summary>
         private object UnserializeList<T>(StringReader stream, object obj)
         {
-            ReadExactChar(stream, '[');
             List<T> ret = new List<T>();
-            while (true)
-            {
-                ReadWhitespace(stream);
-                if (TryReadExactChar(stream, ']')) break;
-                var val = (T)UnserializeByType(stream, obj, typeof(T));
-                ret.Add(val);
-                ReadWhitespace(stream);
-                TryReadExactChar(stream, ',');
-            }
+            UnserializeList(stream, obj, ret, typeof(T));
             return ret;
         }
 
+        /// <summary>
+        /// Reads [a,b,c] and appends each item, read as subType, to the given list. The typed
+        /// lists pass a fresh list here; enum lists pass the field's existing list.
+        /// </summary>
         private object UnserializeList(StringReader stream, object owner, object list, Type subType)
         {
             ReadExactChar(stream, '[');
